Long staff lists can't be narrowed by typing. The kiosk identity, attendance sheet, discipline and payslip rows only expose display text, and a plain substring test against it would fail on ordinary typing: our labels carry diacritics ("مُعطّلة", "مسجَّل") that nobody types, and digits are always Western while many keyboards produce Arabic-Indic ones.

Each of these rows should be able to say whether it fits a typed search, judged on the text it displays. Every typed word must be found, in any order. Common spelling variants, diacritics, digit style and thousands commas must not matter, and an empty search fits every row. Existing texts stay unchanged; the search box itself comes separately.

The rows today are one-way: they turn a record into Arabic text and stop there. The kiosk label ends by returning either the binding text or the binding text with "· مُعطّلة" after it, the attendance row falls back to "بلا دوام مسجَّل", and the discipline and payslip rows expose their amount and note. Nothing in those places answers whether a row fits something the user typed, so a screen that wants to narrow a list has to build that test from the outside.

The obvious outside test, an ordinal Contains on the display text, fails on the labels these rows produce. Take a disabled identity and the query "معطلة", which is how anyone types it. The label holds "مُعطّلة", with a damma after the first letter and a shadda after the third, so the character sequences differ and the answer is false. The user sees the word on screen, types it and gets an empty list.

The same happens with "مسجل" against "بلا دوام مسجَّل", where a fatha and a shadda sit between the jeem and the lam. Digits are a second trap. The header comment says numbers stay Western whatever the locale, so a date typed as "٢٠٢٥-٠٧" on an Arabic layout shares no digit with a sheet date in July 2025. Both problems come from how this code words and formats its output, which is why I want the remedy next to that formatting.

So each of the four rows gets a Matches method that takes the query and passes its own display texts to one shared test in StaffArabic. The row is the right owner of the field list, because it knows what the user reads. The kiosk row needs only LabelAr, since the name, the binding and the disabled marker are already composed into it. The attendance row passes date, time, direction and punctuality, the discipline row passes level, reason, date, charge state and penalty, and the payslip row passes kind, source, amount and note.

I considered stripping the diacritics from the labels instead, which would make a plain Contains work for some of them. That changes what every screen shows, does nothing for names and reasons typed by staff, and leaves the digits unsolved. I also considered culture-aware comparison with IgnoreNonSpace, but its result depends on the platform's globalization data, and I would not rely on it to treat taa marbuta and haa alike. A small explicit fold gives the same answer on every machine and can be read in one glance.

The fold runs on both the query and the displayed text, so neither side has to be the tidy one. It drops non-spacing marks, which covers the harakat and shadda, and it drops invisible format characters such as direction marks that come along with pasted text, as well as the tatweel. It maps the hamza and madda forms of alef to bare alef, alef maqsura to yaa, and taa marbuta to haa. Both Arabic-Indic digit ranges become Western digits, and Latin letters are lowered invariantly.

With that in place the two examples come out right. "معطلة" folds to "معطله", and "مُعطّلة" also folds to "معطله", so the disabled identity is found. "٢٠٢٥-٠٧" folds to "2025-07", which is contained in a date such as 2025-07-14. A query of "٠٨:٣٠" becomes "08:30" in the same way, because the colon is left alone.

Amounts need one more rule. FormatWholeDinars probably groups thousands with a comma, though I still have to check that, and a user looking for a deduction of twenty-five thousand is likely to type "25000". Dropping the comma and the Arabic thousands separator on both sides makes "25,000" and "25000" equal. A comma inside a reason disappears too, but the words around it are still found, because the test is containment and not equality.

The query is split on whitespace and every word has to appear somewhere in the row. This lets someone combine a direction with a date in whichever order comes to mind, which a single phrase test would refuse. The fields are joined with a space, and since a word never contains whitespace it cannot match across the boundary between two fields. The price is some looseness: "موظف معروف" also finds a label reading "مرتبطة بموظف غير معروف". For narrowing a list by eye I accept that, since showing one row too many is cheaper than hiding the right one.

An empty, blank or null query produces no words, so the loop never runs and the row matches. That is what a cleared search box should do. The same holds for a query that folds away entirely, such as a lone shadda or comma, which is reasonable while someone is in the middle of typing. Folding happens on every call without storing anything, which should be cheap enough for lists of this kind.

Compatibility is simple. The view model creates these rows through their positional constructors and uses StaffArabic.Month for the sheet title, and none of that is touched. Every existing text property keeps its exact wording, and the new test only reads them. The header comment should mention the new role, since it currently describes the rows as nothing more than providers of ready-made text. Wiring a search box to the lists is a separate step in the view model and the views.

A test should pin the undiacritised query against the disabled marker, and against an attendance row with neither assessment. It should check Arabic-Indic digits against a date, two words in reversed order, and a grouped against an ungrouped amount. It also needs the negative side: one word present and one absent must give false, and a blank query must give true. Finally, I would assert that the label itself still contains "مُعطّلة" with its marks, so nobody later moves the folding into the display text.

@@ -2,7 +2,9 @@
  * Display rows for the staff screens wrap attendance and HR records and expose ready-made Arabic
  * text properties. StaffArabic supplies the weekday, month and clock formatting that the rows
  * share. Numbers are formatted with the invariant culture, so digits stay Western whatever the
- * machine's locale.
+ * machine's locale. The rows behind the searchable lists also answer Matches, which tests a typed
+ * query against the text they display; StaffArabic evens out spelling and digit variants on both
+ * sides first, so the displayed text itself never has to change.
  */
 using AlsaNor.Attendance.CheckIn;
 using AlsaNor.Core;
@@ -33,6 +35,12 @@
             return Identity.IsActive ? bound : $"{bound} · مُعطّلة";
         }
     }
+
+    /// <summary>
+    /// The label already holds the name, the binding and the disabled marker, so it is the only
+    /// text searched.
+    /// </summary>
+    public bool Matches(string? query) => StaffArabic.Matches(query, LabelAr);
 }
 
 /// <summary>بصمة حضور في الكشف بتاريخها ووقتها واتّجاهها وانضباطها.</summary>
@@ -50,6 +58,12 @@
     /// </summary>
     public string PunctualityAr =>
         Punch.Punctuality?.LabelAr ?? Punch.Departure?.LabelAr ?? "بلا دوام مسجَّل";
+
+    /// <summary>
+    /// Words may come from different columns, so a direction and a date can be typed together.
+    /// </summary>
+    public bool Matches(string? query) =>
+        StaffArabic.Matches(query, DateAr, TimeAr, DirectionAr, PunctualityAr);
 }
 
 /// <summary>يوم من الجدول الأسبوعيّ مع مناوبته أو راحته.</summary>
@@ -85,6 +99,12 @@
 
     public string PenaltyAr => Record.PenaltyMinor == 0
         ? "—" : MoneyText.FormatWholeDinars(Money.FromMilli(Record.PenaltyMinor)) + " د.ع";
+
+    /// <summary>
+    /// Searches every displayed column, including the charge state and the penalty amount.
+    /// </summary>
+    public bool Matches(string? query) =>
+        StaffArabic.Matches(query, LevelAr, ReasonAr, DateAr, ChargedAr, PenaltyAr);
 }
 
 /// <summary>بند في قسيمة الراتب بنوعه ومصدره ومبلغه.</summary>
@@ -112,6 +132,12 @@
     public string AmountAr => MoneyText.FormatWholeDinars(Money.FromMilli(Line.AmountMinor)) + " د.ع";
 
     public string NoteAr => Line.NoteAr;
+
+    /// <summary>
+    /// Searches the Arabic kind and source as displayed, not the raw values behind them.
+    /// </summary>
+    public bool Matches(string? query) =>
+        StaffArabic.Matches(query, KindAr, SourceAr, AmountAr, NoteAr);
 }
 
 internal static class StaffArabic
@@ -140,4 +166,63 @@
     /// </summary>
     public static string MinuteOfDay(int minuteOfDay) =>
         string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{minuteOfDay / 60:00}:{minuteOfDay % 60:00}");
-}
+
+    /// <summary>
+    /// True when every word of the query occurs in at least one of the texts, in any order. A
+    /// query without words matches everything.
+    /// </summary>
+    public static bool Matches(string? query, params string[] texts)
+    {
+        // A query word never contains whitespace, so it cannot match across two joined texts.
+        var searched = Fold(string.Join(' ', texts));
+        var words = Fold(query ?? string.Empty)
+            .Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            if (!searched.Contains(word, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reduces text to a form for comparison only: "مُعطّلة" and "معطلة" fold to the same string.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var folded = new System.Text.StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (IsIgnored(c))
+            {
+                continue;
+            }
+
+            folded.Append(c switch
+            {
+                'أ' or 'إ' or 'آ' => 'ا',
+                'ى' => 'ي',
+                'ة' => 'ه',
+                // Arabic-Indic digits, then the extended (Persian) range.
+                >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+                >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+                _ => char.ToLowerInvariant(c),
+            });
+        }
+
+        return folded.ToString();
+    }
+
+    /// <summary>
+    /// Tatweel, thousands separators, diacritics and invisible direction marks carry no meaning
+    /// in a search.
+    /// </summary>
+    private static bool IsIgnored(char c) =>
+        c is '\u0640' or ',' or '\u066C'
+        || System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c)
+            is System.Globalization.UnicodeCategory.NonSpacingMark
+            or System.Globalization.UnicodeCategory.Format;
+}
